Tests can only boot the Extra scene with its one fixed setup. The gallery always has stills 1, 2 and 3 on one line, the endings always have 1 and 2 on two lines, an ending always starts Ikoma on MAP_001, and the album gimmick always has three states. Testing paging, a larger gallery or a different ending start means copying the whole builder.

Tests should be able to say which ids each panel shows, how many lines they use, and where an ending starts. A layout that cannot work should fail clearly when it is registered. The current default scene must stay exactly as it is.

Today `Register()` hands Host a factory that always builds the same scene. The gallery panel gets `StillIds` with one line, and the ending panel gets `EndingIds` with two. `EndingEntryData()` always sets `GameDefine.ACTOR.IKOMA` and `"MAP_001"`. `RegisterPrefabs()` always builds the album gimmick's animation data from `Enumerable.Range(0, 3)`, which gives exactly Album00, Album01 and Album02 on layer 1. All of these values are wired by name into fields the components already read: `layoutData`, `endingEntryData` and `animationData`. So the scene can only be tested in the one shape these constants describe.

That is a real limit for this file's job. It exists to give tests the scene as the editor would have set it up. Panel behaviour that depends on the number of thumbnails or rows cannot be reached. Examples are moving the cursor across more than one line, or a gallery that needs its scroll content. An ending that starts elsewhere cannot be reached either. A test that wants any of this must copy the builder, and then the two copies drift apart.

I want a setup object that a test can fill in and pass to `Register`. It holds the still ids and their line count, the ending ids and their line count, and the entry actor and map. A fresh one must describe exactly today's scene. So its fields start from `ExtraScene.StillIds`, 1, `ExtraScene.EndingIds`, 2, `IKOMA` and `"MAP_001"`. The existing `Register()` keeps its signature and just passes a new default setup. Tests that call `ExtraScene.Register()` and then assert `ExtraScene.StillIds` against the gallery's button ids still get 1, 2, 3 in that order.

I nest the type inside `ExtraScene` and call it `Setup`, because it is only meaningful next to this builder. It uses public fields, not properties, to match the plain data style of the `ScriptableObject`s the file fills in. Inside the nested type, a field called `StillIds` would shadow the outer constant array. So its initializer has to name `ExtraScene.StillIds` in full, or it would refer to itself.

I considered letting `Panel` take the setup directly, or making the factory read the setup at scene load. Both tie the scene to whatever the `Setup` object looks like when the scene loads. The factory runs later than `Register`, whenever the test loads `SceneName.Extra`. A test that reuses one setup, changes its ids and registers again would quietly change the first registration too. So `Register(Setup)` reads everything into locals at once, clones the id arrays, and lets the lambda capture only those copies. The default path clones `StillIds` too. That costs nothing, and a scene can never write back into the public arrays the tests compare against.

Because of that snapshot, checking belongs at registration as well. `Panel` computes `layout.row = ids.Length / lines` in integer division. That is harmless for the fixed 3/1 and 2/2. A test could pass five stills on two lines. The layout would then claim 2 rows by 2 lines, which is 4 slots for 5 entries in `layoutDataList`. The panel would probably show a grid that does not match its entries, and the failure would only appear deep in a panel assertion.

A small helper rejects that up front. It throws for null or empty ids, for a line count below one, for a count that `lines` does not divide, and for a repeated id, since thumbnails are looked up by id. Then it returns the copy. The messages name the panel, "stills" or "endings", so the test author knows which list is wrong. A null setup and an empty entry map are rejected the same way. An ending with no destination is not a scene anyone would build.

I leave the thumbnail placement alone. Each entry still sits `i * 200` along x, with angle `i * 5`, whatever the line count. Placing entries on a grid would move the second ending from x 200 to a new row. That changes what existing ending tests see, and nobody asked for it. The row and line numbers are what the panel probably uses for navigation anyway, and those now follow the setup. I extend the comment in `Panel` to say the division is now known to be exact.

The album gimmick is registered before `GameRun.Boot`, separately from the scene factory, so its state count cannot come from the setup. `RegisterPrefabs` takes an optional `albumStates`, defaulting to 3, and feeds it to `Enumerable.Range`. The existing call `ExtraScene.RegisterPrefabs()` still compiles and builds the same three states. The comment that says "three entries" has to change to say one entry per state. The D2 padding would stop naming states in order beyond 100 of them. So I reject counts outside 1 to 100 with an `ArgumentOutOfRangeException`, and that bound is the reason given in its message.

`EndingEntryData` takes the actor and map as parameters, and the factory passes the captured copies. Its summary changes to say Ikoma on MAP_001 is the default rather than the only case. The file header and `Register` summaries need mending too, since `Register` now checks and copies a setup.

Here is a concrete case. Today, `Register()` gives the gallery `row = 3 / 1 = 3` and `line = 1`, with entries at x 0, 200 and 400 and angles 0, 5 and 10. The endings get `row = 2 / 2 = 1`, `line = 2`, at x 0 and 200. After the change, `Register()` gives exactly those values again, because the default setup carries the same arrays and line counts.

Now take a setup with `StillIds = { 1, 2, 3, 4 }` and `StillLines = 2`. The gallery layout gets `row = 2` and `line = 2`, with ids 1 to 4 at x 0, 200, 400 and 600 and angles 0 to 15. The same setup with five stills is impossible to express today. Under the new lines it throws "5 stills do not fill 2 lines evenly." when `Register` is called. `RegisterPrefabs(5)` gives Album00 through Album04, all on layer 1 with matching label and state name.

A test of this should pin down several things. The default `Register()` must still produce the same ids and the same row and line counts. A custom setup must reach the gallery's buttons in its own order. Changing a setup's array after `Register` must not affect the loaded scene. An uneven or duplicated id list must throw at `Register`, not at load time. `EndingEntryData` must carry the custom actor and map into `endingEntryData`. The `Child` helper that other scene builders use is untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds the Extra scene in code for the tests to boot into. RegisterPrefabs registers the album
  * gimmick together with the in-game prefabs, and it must run before GameRun.Boot. Register hands
- * Host a factory for SceneName.Extra. The factory builds the whole hierarchy under an inactive
- * root, wires each component's serialized fields by name through Host.Set, and activates the root
- * only at the end. ExtraManager is added last, once the menu, panels, music controller and gallery
- * player it receives already exist.
+ * Host a factory for SceneName.Extra, laid out by the Setup a test passes or by the default one,
+ * which is checked and copied when Register runs. The factory builds the whole hierarchy under an
+ * inactive root, wires each component's serialized fields by name through Host.Set, and activates
+ * the root only at the end. ExtraManager is added last, once the menu, panels, music controller
+ * and gallery player it receives already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,30 @@
     public const string AlbumGimmick = "Gimmick_Album";
 
     /// <summary>
+    /// How a test wants the Extra scene laid out, for Register(Setup): the still and ending ids that
+    /// get thumbnails, how many lines each panel spreads them over, and the actor and map an ending
+    /// starts from. A new Setup gives the scene Register() builds: StillIds on one line, EndingIds
+    /// on two, and Ikoma on MAP_001.
+    /// </summary>
+    public sealed class Setup
+    {
+        public int[] StillIds = ExtraScene.StillIds;
+        public int StillLines = 1;
+        public int[] EndingIds = ExtraScene.EndingIds;
+        public int EndingLines = 2;
+        public GameDefine.ACTOR EntryActor = GameDefine.ACTOR.IKOMA;
+        public string EntryMap = "MAP_001";
+    }
+
+    /// <summary>
     /// The prefabs the Extra scene loads (call before GameRun.Boot): the still-switching gimmick the
     /// stills name, whose still animator plays "AlbumNN" on layer 1, and the map and characters an
-    /// ending starts with.
-    /// </summary>
-    public static void RegisterPrefabs()
-    {
+    /// ending starts with. albumStates sets how many AlbumNN states the gimmick has, from Album00
+    /// up; it is three unless a test asks for another count.
+    /// </summary>
+    public static void RegisterPrefabs(int albumStates = 3)
+    {
+        if (albumStates < 1 || albumStates > 100) throw new ArgumentOutOfRangeException(nameof(albumStates), albumStates, "The album gimmick needs between 1 and 100 states, as the D2 names allow.");
         // The map and characters an ending starts with come from the in-game prefabs.
         InGameScene.RegisterPrefabs();
         var gimmick = Host.Prefab(AlbumGimmick);
@@ -50,9 +69,9 @@
         still.AddComponent<StillAnimatorController>();
         gimmick.AddComponent<BackgroundScrollController>();
         var data = ScriptableObject.CreateInstance<GimmickAnimationData>();
-        // This makes three entries on layer 1 whose label and state name match. The D2 format pads
-        // the index, so i = 0 gives "Album00" and i = 2 gives "Album02".
-        data.animationDataList = Enumerable.Range(0, 3).Select(i => new AnimationData { actor = GameDefine.ACTOR.NONE, label = $"Album{i:D2}", layerIdx = 1, stateName = $"Album{i:D2}" }).ToList();
+        // This makes one entry per state on layer 1 whose label and state name match. The D2 format
+        // pads the index, so i = 0 gives "Album00" and i = 2 gives "Album02".
+        data.animationDataList = Enumerable.Range(0, albumStates).Select(i => new AnimationData { actor = GameDefine.ACTOR.NONE, label = $"Album{i:D2}", layerIdx = 1, stateName = $"Album{i:D2}" }).ToList();
         Add<AnimationOnlyGimmickController>(gimmick, ("animationData", data));
         Host.RegisterResource(AlbumGimmick, gimmick);
     }
@@ -81,8 +100,24 @@
         return c;
     }
 
-    public static void Register()
-    {
+    /// <summary>Registers the Extra scene with the default setup: the StillIds and EndingIds above.</summary>
+    public static void Register() => Register(new Setup());
+
+    /// <summary>
+    /// Registers the Extra scene laid out as the setup asks. The setup is checked and copied here,
+    /// so a bad layout fails at registration rather than at scene load, and changing the setup
+    /// afterwards does not change the scene the factory builds.
+    /// </summary>
+    public static void Register(Setup setup)
+    {
+        if (setup == null) throw new ArgumentNullException(nameof(setup));
+        var stillIds = CheckIds("stills", setup.StillIds, setup.StillLines);
+        var endingIds = CheckIds("endings", setup.EndingIds, setup.EndingLines);
+        var stillLines = setup.StillLines;
+        var endingLines = setup.EndingLines;
+        if (string.IsNullOrEmpty(setup.EntryMap)) throw new ArgumentException("An ending needs a map to start on.", nameof(setup));
+        var entryActor = setup.EntryActor;
+        var entryMap = setup.EntryMap;
         Host.RegisterScene(SceneName.Extra, () =>
         {
             // Built inactive, then woken at once, as a scene's objects wake after it has loaded.
@@ -92,13 +127,13 @@
             var menu = Menu(ui.transform);
             // The gallery panel gets a scroll view whose content is sized 600 by 300 and set as
             // the ScrollRect's content before the scroll controller is added.
-            var gallery = Panel<GalleryPanelInputController, GalleryPanelController>(ui.transform, "GalleryPanel", StillIds, 1);
+            var gallery = Panel<GalleryPanelInputController, GalleryPanelController>(ui.transform, "GalleryPanel", stillIds, stillLines);
             var scroll = Child(gallery.transform, "Scroll", typeof(ScrollRect));
             var content = Child(scroll.transform, "Content", typeof(RectTransform));
             ((RectTransform)content.transform).sizeDelta = new Vector2(600, 300);
             scroll.GetComponent<ScrollRect>().content = (RectTransform)content.transform;
             Host.Set(gallery, "scrollController", scroll.AddComponent<GalleryScrollController>());
-            var ending = Panel<EndingPanelInputController, EndingPanelController>(ui.transform, "EndingPanel", EndingIds, 2);
+            var ending = Panel<EndingPanelInputController, EndingPanelController>(ui.transform, "EndingPanel", endingIds, endingLines);
             // These are the ending panel's detail picture, title and text; the two text parts read
             // from separate localize sheets.
             Host.Set(ending, "detailImage", Child(ending.transform, "DetailImage", typeof(Image)).GetComponent<Image>());
@@ -112,7 +147,7 @@
 
             var player = Add<GalleryPlayController>(root,
                 ("leftArrow", Child(ui.transform, "LeftArrow")), ("rightArrow", Child(ui.transform, "RightArrow")),
-                ("endingEntryData", EndingEntryData()));
+                ("endingEntryData", EndingEntryData(entryActor, entryMap)));
             InGameParts(root.transform, player);
             Add<ExtraManager>(root,
                 ("extraMenuController", menu), ("galleryPanelController", gallery), ("endingPanelController", ending),
@@ -125,14 +160,32 @@
         });
     }
 
-    /// <summary>Where an ending starts: MAP_001 with Ikoma, the data set's map and character.</summary>
-    static NewGameParameter EndingEntryData()
+    /// <summary>
+    /// Where an ending starts: the actor and map the setup names, by default MAP_001 with Ikoma, the
+    /// data set's map and character.
+    /// </summary>
+    static NewGameParameter EndingEntryData(GameDefine.ACTOR actor, string map)
     {
         // Holds the first playable actor and the destination map an ending opens with.
         var data = ScriptableObject.CreateInstance<NewGameParameter>();
-        data.firstPlayableActor = GameDefine.ACTOR.IKOMA;
-        data.fistIntoMapData = new SearchPointController.DestinationAreaData { destinationMapName = "MAP_001" };
+        data.firstPlayableActor = actor;
+        data.fistIntoMapData = new SearchPointController.DestinationAreaData { destinationMapName = map };
         return data;
+    }
+
+    /// <summary>
+    /// Checks that a panel's ids can be laid out on the given lines and returns a copy of them. The
+    /// panel takes ids.Length / lines rows in integer division, so lines must divide the count, or
+    /// rows times lines would be fewer than the ids; each id names one thumbnail, so none repeats.
+    /// </summary>
+    static int[] CheckIds(string what, int[] ids, int lines)
+    {
+        if (ids == null || ids.Length == 0) throw new ArgumentException($"The {what} need at least one id.");
+        if (lines < 1) throw new ArgumentException($"The {what} need at least one line, not {lines}.");
+        if (ids.Length % lines != 0) throw new ArgumentException($"{ids.Length} {what} do not fill {lines} lines evenly.");
+        var repeated = ids.GroupBy(id => id).FirstOrDefault(g => g.Count() > 1);
+        if (repeated != null) throw new ArgumentException($"The {what} list id {repeated.Key} more than once.");
+        return (int[])ids.Clone();
     }
 
     static ExtraMenuController Menu(Transform parent)
@@ -165,9 +218,9 @@
         var panel = Child(parent, name);
         Child(panel.transform, "Cursor", typeof(CursorCtrl));
         var layout = ScriptableObject.CreateInstance<ThumbnalLayoutData>();
-        // Rows are ids.Length / lines in integer division, so 3 / 1 gives 3 for the gallery and 2
-        // / 2 gives 1 for the endings. Each thumbnail sits 200 further along x and is turned 5
-        // more, so the third is at x 400 with angle 10.
+        // Rows are ids.Length / lines in integer division, which CheckIds has made exact, so 3 / 1
+        // gives 3 for the default gallery and 2 / 2 gives 1 for the default endings. Each thumbnail
+        // sits 200 further along x and is turned 5 more, so the third is at x 400 with angle 10.
         layout.row = ids.Length / lines; layout.line = lines; layout.focusSize = 1f; layout.focusOutSize = 0.8f;
         layout.layoutDataList = ids.Select((id, i) => new LayoutData { id = id, pos = new Vector2(i * 200, 0), angle = i * 5 }).ToList();
         panel.AddComponent<TInput>();
